Asking for the next page of story floors or of buy-card pay items goes back to the same shared data several times just to find the last loaded id. For pay items this includes a second keyed lookup of the same entry. These requests likely repeat as a player keeps loading, so building them should do no redundant work, while what is sent stays exactly the same.

Both requests page by cursor: they send the id of the last entry already held, or an empty string when nothing is held. In GetBuyCardCellMoreInfo the current code indexes BuyCardInfoList with pId to get the count of payItemList. If that count is above zero, it goes through CardDetailInfoManager.sInstance and indexes with pId again to fetch the last id. The second lookup hashes and compares the same string to reach an entry the method has just found. The floor request, the one with type "71", has a milder form: when floors exist it reads temp.floorList three times and Count twice.

This probably matters most on these two calls because they belong to loading more content, so they likely repeat for as long as someone keeps going. The waste also falls on the common case: an empty list needs one lookup, and every later page pays for two. The gain per call is small and I don't want to overstate it, but it costs nothing in behaviour. I take the list into a local, read its count once, and index the local. Keeping the cursor from one request to the next would save slightly more, but it would need invalidating whenever the list is refilled, and a stale cursor would fetch the wrong page. A local that lives for one call has no such risk.

Take pId "7" with three pay items whose ids are "a", "b" and "c". Today the entry for "7" is looked up once for the count 3 and again for index 2, and "rid" is "c". With the local there is one lookup, the same index 2, and "rid" is still "c". With no pay items, "rid" is the empty string both ways, after a single lookup. For floors "x" and "y", "fid" is "y" before and after, with floorList read once instead of three times.

The failure cases should stay as they are. A pId that is not loaded still fails at the lookup, before "rid" is added, and a null list still fails when Count is read. Nothing between the count and the index can alter the list on this thread, so holding the reference is safe. I declare the locals with var because the element types belong to other classes and the code here needs only Count, the indexer and id. The conditional expression puts each key into a single Add, so "fid" and "rid" are each still added exactly once and in the same position. The summary on GetBuyCardCellMoreInfo says pId is looked up twice, which stops being true, so it has to say once.

A test should pin the dictionary handed to Send for both requests with zero, one and several entries, checking that "fid" and "rid" are empty or the last id. It should also check that an unknown pId still throws. Signatures do not change, so callers have nothing to adapt.

@@ -47,11 +47,10 @@
 		Dictionary<string, string> tempSend = new Dictionary<string, string> ();
 		tempSend.Add ("ty", "71");
 		tempSend.Add ("pid", temp.pId);
-		if (temp.floorList.Count == 0) {
-			tempSend.Add ("fid", string.Empty);
-		} else {
-			tempSend.Add ("fid", temp.floorList [temp.floorList.Count - 1].id);
-		}
+		// Read the list and its count once each; this request is built again for every further page.
+		var floorList = temp.floorList;
+		int floorCount = floorList.Count;
+		tempSend.Add ("fid", floorCount == 0 ? string.Empty : floorList [floorCount - 1].id);
 		// The chapter id is not part of the request body; it reaches Send in the separate
 		// dictionary under "chapterId".
 		Send (windows, tempSend, new Dictionary<string, string> () { { "chapterId", temp.id } }, callBackList, callBackStringList);
@@ -306,7 +305,7 @@
 	}
 
 	/// <summary>
-	/// Asks for more pay items of a buy-card entry. pId is looked up twice in
+	/// Asks for more pay items of a buy-card entry. pId is looked up once in
 	/// CardDetailInfoManager.BuyCardInfoList with no check, so the entry must already be loaded.
 	/// "rid" is the id of the last pay item held, or empty when none are held; with three items
 	/// loaded it is the third item's id.
@@ -316,13 +315,10 @@
 		Dictionary<string, string> tempSend = new Dictionary<string, string> ();
 		tempSend.Add ("ty", "91");
 		tempSend.Add ("pid", pId);
-		int tempInt = CardDetailInfoManager.sInstance.BuyCardInfoList [pId].payItemList.Count;
-		if (tempInt > 0) {
-			string tempString = CardDetailInfoManager.sInstance.BuyCardInfoList [pId].payItemList [tempInt - 1].id;
-			tempSend.Add ("rid", tempString);
-		} else {
-			tempSend.Add ("rid", string.Empty);
-		}
+		// Hold the list itself, so the entry is not looked up again to reach its last item.
+		var payItemList = CardDetailInfoManager.sInstance.BuyCardInfoList [pId].payItemList;
+		int payItemCount = payItemList.Count;
+		tempSend.Add ("rid", payItemCount > 0 ? payItemList [payItemCount - 1].id : string.Empty);
 		Send (windows, tempSend, null, callBackList, callBackStringList);
 	}
 
